The prize pool display can reappear on its own after it has been hidden. A starting message schedules a reveal 7.5 seconds later, and nothing ever cancels it. If Hide runs during that window, the display pops back up when the timer ends. A second starting message queues a second reveal instead of restarting the countdown. A reconnect that already showed the display still gets a later redundant Show.

Only one reveal should ever be pending. A newer starting message should replace it. Any explicit Show or Hide should override it, so the display's visibility always follows the last request.

The display's visibility is driven from two directions. Show and Hide are public and act at once: they toggle displayContainer and set the canvasGroup alpha. HandleSNGStarting instead stores the multiplier and prize pool and calls Invoke(nameof(ShowAfterJackpotReveal), 7.5f), which runs Show later. That scheduled call lives in Unity's invoke queue for this MonoBehaviour. Nothing in the class ever calls CancelInvoke, so once a reveal is scheduled it always fires.

The first consequence involves Hide. Take a starting message at t=0 with multiplier 5 and prize pool 2500. If anything calls Hide at t=3, the container is deactivated and alpha goes to 0. At t=7.5, ShowAfterJackpotReveal runs Show anyway. The container comes back with "Multiplier: 5x" and the 5x sprite, even though the last explicit request was to hide. Initialize also calls Hide, so re-initialising the controller during the window does not stop the reveal either.

The second consequence involves repeated starting messages. A message at t=0 and another at t=5 schedule two separate invokes. The display appears at t=7.5, which is earlier than the animation for the second message expects, and Show runs again at t=12.5. Since Show reads the cached fields, the first reveal already draws the second message's values before the second reveal animation has finished. The intent stated in HandleSNGStarting is that the display appears 7.5 seconds after the starting message. With two messages, that only holds for the first one.

The third case is a reconnect. HandleSNGReconnected with a positive multiplier calls Show immediately, because there is no reveal sequence on reconnect. If a starting message arrived shortly before, its pending reveal still fires later. On its own that is only a redundant redraw. Combined with a Hide in between, it becomes the same unwanted reappearance as in the first case.

The cause is the same in every case: the delayed reveal is fire-and-forget. I want a small private helper that calls CancelInvoke(nameof(ShowAfterJackpotReveal)). I will call it in three places. HandleSNGStarting calls it just before scheduling, so a new message restarts the countdown rather than adding a second one. Show calls it at the top, so any direct or reconnect-driven Show supersedes a countdown still running. Hide calls it at the top, so a hidden display stays hidden. Passing the method name limits the cancellation to this one method on this component, so any other invokes the object might have are left alone. Using nameof keeps the string in step with the method, as the existing Invoke call already does.

I considered tracking a boolean "reveal pending" flag and checking it inside ShowAfterJackpotReveal. That leaves stale invokes queued and spreads state across several methods. Cancelling at the source is simpler and matches how the invoke was created. I also considered cancelling only in Hide. But a second starting message would still stack two reveals, and the reconnect path would keep its redundant later Show, so all three entry points need it. Putting the cancel in Show, rather than only in HandleSNGReconnected, also covers external callers of Show. The display is plainly visible at that point, so a pending reveal has nothing left to do.

One subtlety is that ShowAfterJackpotReveal itself calls Show, which will now call CancelInvoke on the very method that is running. A plain Invoke is one-shot and is no longer pending once it executes, so this cancels nothing and is safe. The reconnect branch that returns early for a multiplier of 0 or below keeps its documented behaviour. It does not touch the cached values or visibility, and I leave any pending reveal in place there too, because it calls neither Show nor Hide. SetPrizepoolInfo also stays as it is: it only redraws and never changes visibility or the timer.

While here, I am moving the 7.5f literal into a named constant, so the delay reads as the jackpot reveal duration at the Invoke call. The value stays 7.5, and the comment in HandleSNGStarting that mentions 7.5s remains accurate. The file header currently says only that Show runs 7.5 seconds later through Invoke. I will extend it to say that a newer starting event replaces the pending reveal and that Show or Hide cancel it. I will also update the summaries on Show and Hide so their comments describe the cancellation.

For the examples after the change: a starting message at t=0, then Hide at t=3, leaves the display hidden past t=7.5. Starting messages at t=0 and t=5 produce exactly one Show, at t=12.5. A starting message at t=0 followed by a reconnect with multiplier 10 at t=2 shows "Multiplier: 10x" at t=2 and nothing further at t=7.5. Callers that only call Initialize, such as the scene controller, see no difference beyond these timing corrections. The public signatures and the text formats are unchanged.

A play-mode test should pin down four things. First, Hide within the delay keeps displayContainer inactive after the delay. Second, two starting messages five seconds apart activate the container only after the later one's delay. Third, a reconnect with a positive multiplier leaves no pending invoke, which can be checked with IsInvoking on the reveal method. Fourth, a reconnect with multiplier 0 does not cancel an existing countdown.

@@ -3,7 +3,8 @@
  * multiplier with a shadow sprite behind it, and an optional tinted background panel. Initialize
  * subscribes to the websocket client's starting and reconnected events and hides the display, and
  * OnDestroy removes those same two listeners. A starting event stores the values and Show runs 7.5
- * seconds later through Invoke. A reconnect with a positive multiplier shows the display at once.
+ * seconds later through Invoke; a newer starting event replaces that pending reveal, and any Show
+ * or Hide cancels it. A reconnect with a positive multiplier shows the display at once.
  * Show and SetPrizepoolInfo both lead into UpdateDisplay, which draws from the two cached fields
  * that every path writes.
  */
@@ -86,6 +87,11 @@
         private bool isInitialized;
 
         /// <summary>
+        /// Delay between a starting message and the reveal, matching the jackpot reveal animation.
+        /// </summary>
+        private const float JackpotRevealDelaySeconds = 7.5f;
+
+        /// <summary>
         /// A null client is accepted; no events are then received and the display stays hidden
         /// until Show is called directly.
         /// </summary>
@@ -123,9 +129,13 @@
             currentMultiplier = msg.jackpotMultiplier;
             currentPrizepool = msg.prizePool;
 
+            // A repeated starting message restarts the countdown instead of queuing a second
+            // reveal, so at most one delayed Show is ever pending.
+            CancelPendingReveal();
+
             // nameof keeps the string passed to Invoke in step with the method's name, since
             // Invoke looks the method up by that name on this MonoBehaviour.
-            Invoke(nameof(ShowAfterJackpotReveal), 7.5f);
+            Invoke(nameof(ShowAfterJackpotReveal), JackpotRevealDelaySeconds);
         }
 
         private void HandleSNGReconnected(SNGReconnectedMessage msg)
@@ -144,10 +154,13 @@
 
         /// <summary>
         /// Shows whatever is cached; if nothing has been received yet, this gives '0x', a prize
-        /// pool of 0 and the 2x fallback sprites.
+        /// pool of 0 and the 2x fallback sprites. Any reveal still counting down is dropped, since
+        /// the display is already visible.
         /// </summary>
         public void Show()
         {
+            CancelPendingReveal();
+
             if (displayContainer != null)
             {
                 displayContainer.SetActive(true);
@@ -161,8 +174,14 @@
             UpdateDisplay(currentMultiplier, currentPrizepool);
         }
 
+        /// <summary>
+        /// Also drops any reveal still counting down, so a hidden display is not brought back when
+        /// an earlier starting message's delay runs out.
+        /// </summary>
         public void Hide()
         {
+            CancelPendingReveal();
+
             if (displayContainer != null)
             {
                 displayContainer.SetActive(false);
@@ -192,6 +211,15 @@
         private void ShowAfterJackpotReveal()
         {
             Show();
+        }
+
+        /// <summary>
+        /// Drops a reveal scheduled by HandleSNGStarting, if any. CancelInvoke with a method name
+        /// only affects that method on this MonoBehaviour, so other invokes are left alone.
+        /// </summary>
+        private void CancelPendingReveal()
+        {
+            CancelInvoke(nameof(ShowAfterJackpotReveal));
         }
 
         /// <summary>
